The appointment model's FullAddress holds only what is assigned to it. The host sends the address as separate parts (Address1 to Address3, SubLocality, Locality, City, State, PostalCode, CountryName), so an appointment with no ready-made full address shows an empty address line. Editing a part also never updates anything bound to the full address. I want the full address to fall back to a readable line built from the filled-in parts when no explicit value is given. It should stay current when any part changes. An explicitly assigned full address must still win.

Today FullAddress is a plain notifying property over _fullAddress. Its getter returns the backing field and its setter calls SetProperty. The doc comment says this outright: the value is not built from Address1, City or the other parts, and it keeps whatever is assigned. The address parts are auto-properties with no notification. The header comment says only IsVisibalButton and FullAddress raise change events.

That causes two problems. First, FullAddress is null whenever the response carries the parts but nobody fills FullAddress, even though the data to show an address is right there. Second, code that edits Address1 or City after load cannot refresh a view bound to FullAddress, because nothing raises a change for it. The appointment view model already copies Address1 and City out of this object, and the view-appointment view model copies Address2 and Address3 into new objects. So the parts are clearly the primary address data, and FullAddress is the derived one.

The code points to two approaches. One is to have the view models compose the string wherever they need it. That scatters the same formatting across several places and still leaves no notification. The other is to compute the fallback in the model. The model already derives from ObservableObject and already uses SetProperty, so I take the second. The FullAddress getter returns _fullAddress when it holds non-whitespace text. Otherwise it returns a composed line. The setter stays exactly as it is, so an assigned value, whether from JSON or from a view model, keeps priority. Setting it back to null or empty returns to the composed form.

The composed line joins the parts in postal order: Address1, Address2, Address3, SubLocality, Locality, City, State, PostalCode, CountryName. Blank or whitespace-only parts are skipped, each part is trimmed, and the parts are joined with ", ". Locality and City often carry the same place name, so I remove case-insensitive duplicates with Distinct and StringComparer.OrdinalIgnoreCase. That needs System.Linq, which I add as an import. StringComparer comes from System, which is already imported. If no part has text, the result is null, not an empty string, so an appointment with no address at all still reads as it does today. CountryShortCode is not part of the line because CountryName already covers it.

For notification, each address part that feeds the line gets a backing field. Its setter goes through one small helper. The helper calls SetProperty with the property's own name and, only when SetProperty reports a real change, raises OnPropertyChanged for FullAddress. This uses the bool that SetProperty returns rather than relying on optional callback parameters. Property names, types and public get/set shape stay the same, so the object initialisers and reads in the view models still compile and behave as before. Deserialisation still goes through the setters.

Take an example where Address1 is "12 High St", Address2 is null, City is "Springfield", PostalCode is "12345", CountryName is "Freedonia" and FullAddress is never assigned. Today FullAddress reads null. Afterwards it reads "12 High St, Springfield, 12345, Freedonia". If Locality is also "springfield", the line becomes "12 High St, springfield, 12345, Freedonia", because Locality comes before City and the case-insensitive distinct keeps the first occurrence. If FullAddress is assigned "Unit 4, Dock Road", it reads exactly that both today and afterwards, whatever the parts hold.

There are a few edge cases. A FullAddress assigned as whitespace only used to be returned as is, and now falls back to the composed line. That is what anyone binding it would want. When an explicit FullAddress is set, changing a part still raises a FullAddress notification even though the value does not change. That costs one needless refresh and nothing more. If this object is probably serialised back to the host somewhere, FullAddress would now go out composed rather than null. From what I know of the callers, they build fresh request objects from individual fields, but that still has to be checked.

The header comment and the FullAddress doc comment both become false, so I rewrite them. The header now says the address parts notify and that a part change also notifies FullAddress. The property comment now describes the fallback and the explicit override. The remark about AppointmentStatus and Status is unrelated, so it stays.

A test should pin down several things. The composed order and separator need checking, along with the skipping of null and whitespace parts and trimming. The case-insensitive de-duplication of Locality and City needs a case. A model with no parts should return null. An explicit FullAddress should win, and clearing it should return to the composed form. Setting City to a new value should raise PropertyChanged for both City and FullAddress. Setting it to the same value should raise neither.

@@ -2,11 +2,12 @@
  * Shapes the appointment list returned by the host. AppointmentListResposne adds a data list to
  * the shared ResponseBaseClass fields. Each AppointmentViewList carries one appointment with its
  * customer, address, product lines and car. Most properties are plain and keep the value set at
- * load. Only IsVisibalButton and FullAddress raise change notifications, so a view updates only
- * when those two change.
+ * load. IsVisibalButton, FullAddress and the address parts raise change notifications; a change
+ * to any address part also notifies FullAddress, so a bound address line stays current.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.CommunityToolkit.ObjectModel;
 namespace Mint.Model
 {
@@ -15,6 +16,15 @@
 
         private bool _isVisibalButton;
         private string _fullAddress;
+        private string _address1;
+        private string _address2;
+        private string _address3;
+        private string _countryName;
+        private string _locality;
+        private string _postalCode;
+        private string _subLocality;
+        private string _city;
+        private string _state;
         public int Id { get; set; }
         public int CarInfoId { get; set; }
         public int UserId { get; set; }
@@ -34,16 +44,16 @@
         public int TotalAmount { get; set; }
         public string CountryCode { get; set; }
         public string PhoneNumber { get; set; }
-        public string Address1 { get; set; }
-        public string Address2 { get; set; }
-        public string Address3 { get; set; }
+        public string Address1 { get { return _address1; } set { SetAddressPart(ref _address1, value, nameof(Address1)); } }
+        public string Address2 { get { return _address2; } set { SetAddressPart(ref _address2, value, nameof(Address2)); } }
+        public string Address3 { get { return _address3; } set { SetAddressPart(ref _address3, value, nameof(Address3)); } }
         public string CountryShortCode { get; set; }
-        public string CountryName { get; set; }
-        public string Locality { get; set; }
-        public string PostalCode { get; set; }
-        public string SubLocality { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
+        public string CountryName { get { return _countryName; } set { SetAddressPart(ref _countryName, value, nameof(CountryName)); } }
+        public string Locality { get { return _locality; } set { SetAddressPart(ref _locality, value, nameof(Locality)); } }
+        public string PostalCode { get { return _postalCode; } set { SetAddressPart(ref _postalCode, value, nameof(PostalCode)); } }
+        public string SubLocality { get { return _subLocality; } set { SetAddressPart(ref _subLocality, value, nameof(SubLocality)); } }
+        public string City { get { return _city; } set { SetAddressPart(ref _city, value, nameof(City)); } }
+        public string State { get { return _state; } set { SetAddressPart(ref _state, value, nameof(State)); } }
         public string EmailAddress { get; set; }
         public List<AppointmentProduct> AppointmentProducts { get; set; }
         public CarClass CarInfo { get; set; }
@@ -54,17 +64,34 @@
         public string Status { get; set; }
         public bool IsVisibalButton { get { return _isVisibalButton; } set { SetProperty(ref _isVisibalButton, value); } }
         /// <summary>
-        /// FullAddress is not built from Address1, City and the other address parts. It keeps
-        /// whatever value is assigned to it.
+        /// FullAddress returns the value assigned to it when that value holds text. Otherwise it
+        /// joins the filled-in address parts (Address1 to Address3, SubLocality, Locality, City,
+        /// State, PostalCode, CountryName) with ", ", or returns null when every part is blank.
         /// </summary>
         public string FullAddress
         {
-            get { return _fullAddress; }
+            get { return string.IsNullOrWhiteSpace(_fullAddress) ? ComposeAddress() : _fullAddress; }
             set
             {
                 SetProperty(ref _fullAddress, value);
             }
 
+        }
+
+        private void SetAddressPart(ref string field, string value, string propertyName)
+        {
+            if (SetProperty(ref field, value, propertyName))
+                OnPropertyChanged(nameof(FullAddress));
+        }
+
+        private string ComposeAddress()
+        {
+            var parts = new[] { Address1, Address2, Address3, SubLocality, Locality, City, State, PostalCode, CountryName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return parts.Count == 0 ? null : string.Join(", ", parts);
         }
     }
     public class AppointmentListResposne: ResponseBaseClass
